The splash progress bar jumps in visible steps. It is redrawn straight from the tick count every frame. The frames spent waiting for the common scenes each add a tick, so the bar often reads full before the scenes are ready. Right after that, the next scene replaces the splash, so the bar is barely seen full. We want two inspector options, both off by default so current behaviour is unchanged. The first lets the bar grow smoothly toward its target at a set speed. The second keeps the splash up after the destination is chosen until the bar is drawn full.

Today the last lines of Update compute the bar's width as m_tick divided by m_maxTick, clamp it at 1, and write it straight into the x scale of m_progressObj. The bar has no memory of its own. Whatever the tick count says this frame is what is drawn, so each tick shows up as a jump of one seventh of the bar. The doc comment on m_maxTick admits that waiting frames push the count past 7 and the result is clamped.

The waiting sub-states are where this looks worst. Sub 2 and sub 4 of LoadCommonScenes both do m_tick++ on every frame they spend polling for tStoreCommonScene and tProjectSettings. A handful of polling frames therefore snaps the bar to full while the scenes are still loading.

LoadMainMenu sub 1 then calls Application.LoadLevel in the same frame it picks a destination. The bar's full state gets at most a frame or two on screen. Nothing in the class lets a designer say "animate this" or "let the player see it finish".

I want two public fields next to m_progressObj, because that is where the scene setup in the host code already configures the component. The first is m_progressFillSpeed, in bar widths per second. The second is m_holdUntilBarFull. The host code only sets m_splashAudio and m_progressObj, so the defaults decide what it gets. I make the speed default 0.0f, meaning snap, and the hold default false. With those defaults the drawn width equals the clamped tick ratio every frame, exactly as now.

The bar needs state of its own, m_shownProgress, holding what is actually drawn. The drawing code moves into an UpdateProgressBar method, and the tick ratio calculation goes into a small GetTargetProgress method. The comment about ticks over 7 moves along with it, now speaking of the bar's target rather than its x scale, since the arithmetic is the same.

When the speed is zero or negative, UpdateProgressBar assigns the target directly. Otherwise it uses Mathf.MoveTowards with a step of speed times Time.deltaTime. Both come from UnityEngine, which the file already imports.

MoveTowards suits this case. It never overshoots, and it moves at a steady linear rate that a designer can reason about in seconds. A Lerp toward the target would look softer, but it only approaches 1 and never quite arrives, which would break the hold. The target never goes down, because m_tick only ever increases, so the drawn value can only trail the target and never lead it.

For the hold, the LoadMainMenu sub 1 case has to separate choosing a destination from loading it. I pull the tutorial-versus-store decision into ChooseNextLevel, which returns "Game" or "PackStore". The body keeps the exact side effects it has today: SetCurrentPack with pack 236, InitPack, and on failure PlayTutorial(false) plus SetTutorialStage to NoMoreMoves. The comments about NoMoreMoves and the failed tutorial pack move with that code.

The chosen name goes into m_nextLevel. TryLoadNextLevel then returns false without loading while the hold is on and the bar is not yet full. Otherwise it calls Application.LoadLevel and returns true.

Sub 1 stores the choice, moves to sub 2 and tries to load immediately. If the load goes through, it increments once more into sub 3, which has no case and does nothing. If the load is held back, sub 2 retries every frame until it succeeds. Calling the load inside sub 1 matters for the defaults. Deferring every load to sub 2 would cost one extra frame even when nobody asked for a hold, and I don't want that change in timing.

I also need to check that the hold always ends. The shortest path to LoadMainMenu sub 1 takes seven increments: Init, the two timed waits, sub 2 at least once, sub 3, sub 4 at least once, and the ForceOut step in LoadMainMenu sub 0. So the target is 1 by the time a destination is chosen, and a positive speed carries the drawn bar to exactly 1.0f. MoveTowards lands on the target exactly, so the >= 1.0f check passes. I note this dependency in the m_maxTick comment so that anyone who raises the count or drops a tick knows the hold relies on it.

With speed zero and the hold on, the previous frame already drew the bar at 1, so the load happens right away in sub 1. One edge case is a time scale of zero while a positive speed is set: the bar would never grow, and the hold would wait forever. That is acceptable for a splash screen that nothing pauses, but worth keeping in mind. I also update the header comment. It currently says LoadMainMenu "starts" the tutorial pack or "opens" PackStore and that ticks scale the bar. Both statements become incomplete once the bar can trail the ticks and the load can wait.

Here are two example values. Take the first frame, after Init has ticked once. With the current lines, the scale becomes 1/7, about 0.143. With the new lines and defaults, it is the same 0.143. With m_progressFillSpeed at 2 and a frame delta of about 0.0167 seconds, the bar instead reaches about 0.033 and keeps growing by that amount each frame. Now say three polling frames in sub 2 have pushed m_tick to 6. The old bar shows about 0.857 at once. At speed 2, the new bar climbs toward that steadily, and from empty it cannot read full in less than half a second. With the hold on, Game or PackStore loads only on the frame the drawn width reaches 1, rather than on the frame the choice was made.

A test should pin down four things. With default fields, the drawn scale equals min(m_tick/7, 1) on every frame, and the destination loads in the same frame sub 1 runs. With a positive speed, the drawn scale never exceeds the target and never moves by more than speed times delta in a frame. With the hold on and a positive speed, no LoadLevel happens until the drawn width is 1. In every mode, a failed InitPack still marks the tutorial finished and leads to PackStore.

@@ -1,8 +1,10 @@
 /*
  * Runs the splash sequence as a tState machine ticked in Update. Init plays the splash audio if
  * the saved sound setting allows. LoadCommonScenes additively loads the StoreCommon and GameCommon
- * scenes and waits until their singletons exist. LoadMainMenu then starts the tutorial pack in the
- * Game scene or opens PackStore. Every step advances m_tick, which scales the progress bar.
+ * scenes and waits until their singletons exist. LoadMainMenu then picks the tutorial pack in the
+ * Game scene or PackStore and loads it. Every step advances m_tick, which sets the progress bar's
+ * target; the bar either snaps to it or grows toward it at m_progressFillSpeed, and with
+ * m_holdUntilBarFull the chosen scene is loaded only once the bar is drawn full.
  */
 using PreviewLabs;
 using UnityEngine;
@@ -19,11 +21,28 @@
 	public AudioSource m_splashAudio;
 
 	public tQuad m_progressObj;
+
+	/// <summary>
+	/// How fast the bar grows toward the tick progress, in bar widths per second. Zero or less
+	/// snaps the bar straight to the tick progress every frame.
+	/// </summary>
+	public float m_progressFillSpeed = 0.0f;
+
+	/// <summary>
+	/// When set, the splash stays up after choosing the next scene until the bar is drawn full.
+	/// </summary>
+	public bool m_holdUntilBarFull = false;
+
+	private float m_shownProgress;	//Progress currently drawn by the bar
+
+	private string m_nextLevel;	//Scene chosen by LoadMainMenu, loaded once the bar allows it
 	
 	private int	m_tick;	//Actual ticks
 	/// <summary>
 	/// Matches the minimum tick count: one each for Init, two timed waits, two loads, two singleton
 	/// checks and the fade. Extra waiting frames push past 7, and the progress is clamped.
+	/// LoadMainMenu relies on this: by the time it picks a scene the target progress is full, so
+	/// holding for a full bar always ends.
 	/// </summary>
 	private int m_maxTick = 7; //Total ticks
 	//---------------Singleton-----------------
@@ -121,42 +140,91 @@
 
 			//Figure out where to go: tutorial or store
 			case 1:
-				// Stages before NoMoreMoves are the unfinished tutorial; NoMoreMoves marks it as done.
-				if (tPlayerGame.Get().PlayTutorial() && tPlayerGame.Get().GetTutorialStage() < (int)tTutorial.eStage.NoMoreMoves)
-				{
-					// Fixed pack ID used for the tutorial.
-					int packID = 236; 
-					tPlayer.Get().SetCurrentPack(packID);
-					bool bPackLoaded = tPackManager.Get().InitPack(packID);
-					if (bPackLoaded)
-					{
-						Application.LoadLevel("Game"); 						
-					}
-					else
-					{
-						// If the tutorial pack fails to load, the tutorial is marked finished so
-						// the check above sends the player to PackStore from then on.
-						tPlayerGame.Get().PlayTutorial(false);
-						tPlayerGame.Get().SetTutorialStage((int)tTutorial.eStage.NoMoreMoves);
-						Application.LoadLevel("PackStore"); 
-					}
-				}
-				else
-				{
-					Application.LoadLevel("PackStore"); 
+				m_nextLevel = ChooseNextLevel();
+				m_state.IncSub();
+				// Loads right away unless the bar still has to fill; sub 2 then keeps retrying.
+				if (TryLoadNextLevel())
+				{
+					m_state.IncSub();
+				}
+				break;
+
+			case 2:
+				if (TryLoadNextLevel())
+				{
+					m_state.IncSub();
 				}
 				break;
 			}
 			break;
 		}
 		
-		// The bar's x scale is ticks over 7, e.g. 4 ticks gives about 0.57, capped at 1.
+		UpdateProgressBar();
+	}
+
+	//Figure out where to go: tutorial or store
+	private string ChooseNextLevel()
+	{
+		// Stages before NoMoreMoves are the unfinished tutorial; NoMoreMoves marks it as done.
+		if (tPlayerGame.Get().PlayTutorial() && tPlayerGame.Get().GetTutorialStage() < (int)tTutorial.eStage.NoMoreMoves)
+		{
+			// Fixed pack ID used for the tutorial.
+			int packID = 236; 
+			tPlayer.Get().SetCurrentPack(packID);
+			bool bPackLoaded = tPackManager.Get().InitPack(packID);
+			if (bPackLoaded)
+			{
+				return "Game";
+			}
+			// If the tutorial pack fails to load, the tutorial is marked finished so
+			// the check above sends the player to PackStore from then on.
+			tPlayerGame.Get().PlayTutorial(false);
+			tPlayerGame.Get().SetTutorialStage((int)tTutorial.eStage.NoMoreMoves);
+			return "PackStore";
+		}
+		return "PackStore";
+	}
+
+	// Loads the chosen scene unless the bar still has to be drawn full first.
+	private bool TryLoadNextLevel()
+	{
+		if (m_holdUntilBarFull && !IsBarFull())
+		{
+			return false;
+		}
+		Application.LoadLevel(m_nextLevel);
+		return true;
+	}
+
+	private bool IsBarFull()
+	{
+		return m_shownProgress >= 1.0f;
+	}
+
+	private float GetTargetProgress()
+	{
+		// The bar's target is ticks over 7, e.g. 4 ticks gives about 0.57, capped at 1.
 		float progress = (float)m_tick / (float)m_maxTick;
 		if (progress > 1.0f)
 		{
 			progress = 1.0f;
 		}
-		m_progressObj.transform.localScale = new Vector3(progress, 1.0f, 1.0f);
+		return progress;
+	}
+
+	private void UpdateProgressBar()
+	{
+		float target = GetTargetProgress();
+		if (m_progressFillSpeed <= 0.0f)
+		{
+			m_shownProgress = target;
+		}
+		else
+		{
+			// Ticks only grow, so the drawn progress trails the target and never passes it.
+			m_shownProgress = Mathf.MoveTowards(m_shownProgress, target, m_progressFillSpeed * Time.deltaTime);
+		}
+		m_progressObj.transform.localScale = new Vector3(m_shownProgress, 1.0f, 1.0f);
 	}
 
 }
